When a list request is answered directly, an answer without the requested table is rejected with an error. When the same request is picked up later by polling, a finished answer is accepted whatever it holds, so a list with the wrong table, or with no data at all, is handed on as a completed result. Polled answers should be held to the same rule: once the server reports the request finished, a missing expected table must be an error that names the request and the table. Requests without content should complete as today, and the direct path's behaviour and messages must not change.

A list request can be finished in two ways here, and they do not agree on what a good answer is. The direct paths test the DataSet for a table, ListName for a named list and ObjectType for an object list, and throw a LoggedException when it is absent. Check, once the mapped status is Completed, goes straight to a SyncMethodResult built around checkResult.Data. Its own comment says outright that no table check is made.

That gap matters because the consumer of the result probably looks up the table by name and has no idea which path delivered it. A malformed answer then fails far from its cause, or looks like an empty list. The header also says a completed result is serialized into local storage while the synchronizer is disposing, so a wrong answer accepted by Check can outlive the session. Rejecting it before the result is built closes both routes.

Take a named-list request with ListName "Contacts" and ObjectType "Client", answered with a DataSet whose only table is "Table". On the direct path Tables.Contains("Contacts") is false and the exception text starts with "ProcessNamedListRequest:" and ends with the table name Contacts. If the same DataSet arrives through Check with a Completed state, today the code creates a result whose Data is that DataSet. With the new rule Check throws, with the same wording, the prefix "GetListProcessor.Check:", the request ID and the table name Contacts.

The second case is an object list for ObjectType "Client" where the state is Completed but the data is null or has no tables. Today Check wraps it and completes. The direct path treats that shape as Waiting, and I consider copying that, but it does not fit: in a direct call an empty answer can mean the server is still working, while here the server has already declared the request finished. Waiting would probably just have the same state polled again with no reason for it to change. So in Check an empty answer counts as a missing table and throws.

To know which table to expect, Check needs the request parameters, which it does not read at present. GetSerialaizedParams already turns request.Content into a GetListProcessorData, so I reuse it, and only inside the Completed branch, so that polls that are still pending do not pay for deserialization. The choice between ListName and ObjectType follows IsNamedList, the same flag the header names as deciding between the two fetches, so the polled rule cannot drift from the direct one.

I could paste a third copy of the condition and the throw into Check, but it would need both variants, giving four places that must agree. Instead I put the rule into one private static helper, EnsureExpectedTable, with a small companion, GetExpectedTableName, and let both direct paths call it too. The helper accepts a null DataSet and treats it as lacking the table; its summary warns that a caller for which no data means not ready must deal with that first. The direct paths do so, since they return Waiting before they reach the check.

Moving the direct checks must not alter what they report. The message bodies are already identical apart from the prefix and the table name, so I pass the prefix in as an argument. The named path keeps "ProcessNamedListRequest". The object path keeps "GetObjectProcessor.Execute", which is an odd label for this class, but somebody may search logs for it and renaming it is not what is wanted here.

Requests without content need a deliberate decision. GetSerialaizedParams returns null for them, and its summary says Execute answers Waiting in that case. If such a request nevertheless reaches Check with a finished state, nothing tells me which table to look for. Throwing would reject answers that complete now on the strength of a guess, so I leave them unchecked and say so in the comments. Content that is present but holds some other type makes the cast throw, and that can now happen in Check as well; such a request should have failed the same way in Execute.

The type of checkResult.Data is declared elsewhere. The header describes the class as wrapping a returned DataSet, and the property is assigned to the same Data member that the direct paths fill with one, so it is most likely a DataSet or a plain object holding one. I use an "as DataSet" conversion, which is correct for either. The result itself still receives checkResult.Data untouched, so a valid answer reaches the caller exactly as before.

The visible change for callers is that Check can now throw where it used to return Completed. The out parameter is set to null at its start, so nothing half built escapes. The synchronizer creates this processor and hands in its own OnRequestCompleted handler; construction is unaffected. What I still have to confirm is that the code polling Check handles a LoggedException as it does for Execute, because an exception there must not stop the remaining requests from being polled.

Several comments would become false or incomplete, so they move with the behaviour. The header describes Check as building the result once the state is Completed and should mention the table rule and its exception. The summary of GetSerialaizedParams explains what null means only for Execute. The comment inside Check must stop claiming that there is no table check. Check also deserves a summary of its own, since throwing on a finished but unusable answer is part of its contract.

A test should drive Check with a stub server that returns a Completed state. For a named list, a DataSet containing the ListName table completes and carries that same DataSet; one with only another table throws a message containing the request ID and the list name; null and an empty DataSet throw too. The object-list cases repeat this with ObjectType, including an answer that holds only a table named after ListName, which must be refused. One more case with null Content should still complete. On the direct side, an empty DataSet must still give Waiting, and the two existing message prefixes should be pinned.

@@ -4,9 +4,11 @@
  * between a named-list fetch and an object-list fetch. Both fetches return Waiting when the server
  * gives back no tables and throw when the expected table is absent. Otherwise they build a
  * completed SyncMethodResult. Check polls the server for the state of a request sent earlier and
- * builds the result from the returned data once that state maps to Completed. On every completed
- * path, if the synchronizer is disposing, the result is also serialized into local storage under
- * the request ID.
+ * builds the result from the returned data once that state maps to Completed. That data has to
+ * carry the expected table too, and Check throws when it does not, even if there are no tables at
+ * all. Only a request without content skips this, because nothing then tells which table to
+ * expect. On every completed path, if the synchronizer is disposing, the result is also serialized
+ * into local storage under the request ID.
  */
 #region Using Directives
 
@@ -41,9 +43,9 @@
         }
 
         /// <summary>
-        /// Returns null when the request has no content, and Execute treats that as Waiting rather
-        /// than as an error. Otherwise Content must hold a binary-serialized GetListProcessorData,
-        /// or the cast throws.
+        /// Returns null when the request has no content. Execute treats that as Waiting rather than
+        /// as an error, and Check passes the answer on without looking for a table. Otherwise
+        /// Content must hold a binary-serialized GetListProcessorData, or the cast throws.
         /// </summary>
         private static GetListProcessorData GetSerialaizedParams(RequestData request)
         {
@@ -53,6 +55,34 @@
             }
             BinarySerializer aSerializer = new BinarySerializer();
             return (GetListProcessorData)aSerializer.Deserialize(request.Content);
+        }
+
+        /// <summary>
+        /// Names the table that an answer to the request has to carry: a named list comes back
+        /// under ListName, an object list under ObjectType.
+        /// </summary>
+        private static string GetExpectedTableName(GetListProcessorData requestParams)
+        {
+            return requestParams.IsNamedList ? requestParams.ListName : requestParams.ObjectType;
+        }
+
+        /// <summary>
+        /// Throws when the answer to the request does not carry the expected table. A null DataSet
+        /// counts as a missing table, so a caller for which "no data" means "not ready yet" has to
+        /// deal with that case first.
+        /// </summary>
+        /// <param name="source">The place that received the answer; it opens the error text.</param>
+        /// <param name="request">The request that was answered.</param>
+        /// <param name="requestParams">The parameters that tell which table to expect.</param>
+        /// <param name="dataSet">The answer of the server, possibly null.</param>
+        private static void EnsureExpectedTable(string source, RequestData request,
+            GetListProcessorData requestParams, DataSet dataSet)
+        {
+            string tableName = GetExpectedTableName(requestParams);
+            if (dataSet == null || !dataSet.Tables.Contains(tableName))
+            {
+                throw new TalbeVia.Common.Interfaces.Exceptions.LoggedException($"{source}: Ошибка получения данных. По запросу ID={request.ID} результат не содержит необходимой таблицы {tableName}", log);
+            }
         }
 
         private ExecuteStatus ProcessNamedListRequest(RequestData request, GetListProcessorData requestParams, IAsyncAccessServer connection, out SyncMethodResult result)
@@ -76,11 +106,7 @@
             
             // The answer must carry a table named after the requested list. Any other shape is
             // thrown as an error instead of being retried.
-            if (!aDataSet.Tables.Contains(requestParams.ListName))
-            {
-                throw new TalbeVia.Common.Interfaces.Exceptions.LoggedException($"{"ProcessNamedListRequest"}: Ошибка получения данных. По запросу ID={request.ID} результат не содержит необходимой таблицы {requestParams.ListName}", log);
-
-            }
+            EnsureExpectedTable("ProcessNamedListRequest", request, requestParams, aDataSet);
             result = new SyncMethodResult()
             {
                 Data = aDataSet,
@@ -120,10 +146,7 @@
             {
                 return ExecuteStatus.Waiting;
             }
-            if (!xxResult.Tables.Contains(requestParams.ObjectType))
-            {
-                throw new TalbeVia.Common.Interfaces.Exceptions.LoggedException($"{"GetObjectProcessor.Execute"}: Ошибка получения данных. По запросу ID={request.ID} результат не содержит необходимой таблицы {requestParams.ObjectType}", log);
-            }
+            EnsureExpectedTable("GetObjectProcessor.Execute", request, requestParams, xxResult);
             result = new SyncMethodResult()
             {
                 Data = xxResult,
@@ -188,6 +211,11 @@
             }
         }
 
+        /// <summary>
+        /// Polls the server for a request sent earlier and builds the result once it is finished.
+        /// Throws when the server reports the request as finished but the answer lacks the table
+        /// that the request asked for.
+        /// </summary>
         public ExecuteStatus Check(RequestData request, IAsyncAccessServer connection, out SyncMethodResult result)
         {
             log.InfoFormat("GetListProcessor.Check вход {0}", request.ID);
@@ -205,8 +233,16 @@
 
             if (status == ExecuteStatus.Completed)
             {
-                // Here the data comes from checkResult.Data, not from a fresh list call, and no
-                // table check is made.
+                // Here the data comes from checkResult.Data, not from a fresh list call, but it has
+                // to carry the same table. The server has already reported the request as finished,
+                // so an answer with no tables is an error here and not a reason to keep waiting.
+                // Without parameters the expected table is unknown, and the answer is passed on
+                // unchecked.
+                GetListProcessorData requestParams = GetSerialaizedParams(request);
+                if (requestParams != null)
+                {
+                    EnsureExpectedTable("GetListProcessor.Check", request, requestParams, checkResult.Data as DataSet);
+                }
                 result = new SyncMethodResult()
                 {
                     Data = checkResult.Data,
